Printing a domain entity only works when a print configuration is registered under the exact name of its runtime type. An entity that derives from an already configured entity gets no configuration, so each specialisation needs its own duplicate registration. Such an entity should print with the configuration of its nearest configured ancestor, while a configuration for its own type still takes precedence. Business objects should behave as they do now.

For domain entities the present code builds one name, businessObject.GetType().Name followed by "_DomainObject", and asks m_UnityContainer for an IPrintConfiguration under it. GetType() returns the most derived type, so the lookup knows nothing about inheritance. If nothing is registered under that name, Resolve throws ResolutionFailedException, control goes to the catch, and the comment on the method says that null is returned when no configuration could be resolved. The caller probably treats that null as an unrecognised object and refuses to print.

Suppose an entity class Invoice has a registration named "Invoice_DomainObject", and ProformaInvoice derives from it without one of its own. Today a ProformaInvoice leads to a single attempt at "ProformaInvoice_DomainObject", which fails, and the registration for Invoice is never considered. With the new lookup that first attempt still fails, then "Invoice_DomainObject" is tried and its configuration is returned. A plain Invoice resolves on the first attempt in both cases, so an exact match keeps priority.

I put the walk in a helper that starts at the runtime type and follows BaseType for as long as the type still satisfies the entity interface. That condition ends the loop at a plain base class or at object, so no pointless name such as "Object_DomainObject" is tried. The catch has to sit inside the loop, because the existing one around the branch would abandon the search at the first miss. Registering the same configuration again for every derived name would also work, but it leaves the gap open for the next subclass. I leave the business object lookup alone, since it is named after EntityTypeName, which is a value and not a type with a base to climb to.

One detail needs care: an object can satisfy both checks. Today, if the domain lookup throws, the assignment never happens and a configuration found earlier survives. The helper returns null instead of throwing, so I combine its result with the existing value through ??, which preserves that outcome. Another consequence is that a ResolutionFailedException does not tell me whether a name is unregistered or its configuration failed to build. In both cases the search moves on to the base type, so I write a warning with the name and the exception for every failed attempt. A derived entity that relies on its ancestor therefore logs a warning on each print, which I accept over hiding a broken registration.

The resolved configuration is populated from the original object, so an ancestor's configuration receives the derived instance. That should be fine for code that works against the base type, but any implementation comparing exact types has to be checked. Tests should pin down that the own type wins over a configured base, that a base two levels up is found, that an entity with no configured ancestor still yields null, and that a business object configuration survives a failed domain lookup.

@@ -78,7 +78,8 @@
         /// query the container is made of the entity name and the type of print configuration :-
         /// 
         /// 1. BusinessObject - BO's that derive from the CYRETIXBusinessObject type, named 'EntityTypeName' + '_BusinessObject'
-        /// 2. DomainObject - entities that implement the ISequoiaEntity interface, named 'type name' + '_DomainObject'
+        /// 2. DomainObject - entities that implement the ISequoiaEntity interface, named 'type name' + '_DomainObject'.
+        ///    When the type of the entity has no configuration of its own, that of its nearest configured base type is used
         /// 
         /// The resolved configuration is then populated from the business object. Null is returned when no
         /// configuration could be resolved.
@@ -101,9 +102,8 @@
 
                 if (businessObject is ISequoiaEntity)
                 {
-                    configurationName = string.Format("{0}_DomainObject", businessObject.GetType().Name);
-
-                    printConfiguration = m_UnityContainer.Resolve<IPrintConfiguration>(configurationName);
+                    // Keep any configuration that has already been found if there is none for the domain object
+                    printConfiguration = ResolveDomainObjectConfiguration(businessObject.GetType()) ?? printConfiguration;
                 }
             }
             catch (ResolutionFailedException ex)
@@ -115,6 +115,31 @@
                 printConfiguration.GetPrintConfiguration(businessObject);
 
             return printConfiguration;
+        }
+
+        /// <summary>
+        /// Resolves the print configuration for a domain object, starting with its own type and moving up through
+        /// the base types that are domain entities as well. Null is returned when none of them has a configuration.
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <returns></returns>
+        private IPrintConfiguration ResolveDomainObjectConfiguration(Type entityType)
+        {
+            for (var type = entityType; typeof(ISequoiaEntity).IsAssignableFrom(type); type = type.BaseType)
+            {
+                var configurationName = string.Format("{0}_DomainObject", type.Name);
+
+                try
+                {
+                    return m_UnityContainer.Resolve<IPrintConfiguration>(configurationName);
+                }
+                catch (ResolutionFailedException ex)
+                {
+                    Logger.Warn(x => x.Message("Failed to resolve Print Configuration class with name [{0}]", configurationName).Exception(ex));
+                }
+            }
+
+            return null;
         }
 
         private static string GetQueueNameFromConfiguration()
